Loading a site collection's users always leaves out security groups. Person fields and permissions can also refer to a group, so a lookup for one in the loaded list finds nothing, and the caller cannot tell a missing group from one that was never loaded.

Let callers ask GetUserCollectionFromSite to include the site's security groups through a second, boolean argument. Callers who pass only the URL must keep getting users alone. In the fuller list, users come before groups, so a person still wins any lookup. Clearing a site's cached users must also drop the fuller list.

The CSOM loader asks the site for its SiteUsers and keeps only the entries whose PrincipalType equals User. That is a deliberate filter, and the comment above it says that it leaves groups out of the result. It suits a caller who only cares about people, but GetUserCollectionFromSite takes nothing except the site URL, so a caller who needs groups has no way to say so.

The gap matters because SharePoint treats a security group as a principal much like a person. A field that accepts people can be set up to accept groups too, and permissions are often given to groups. When such a value goes through FindSPUserByLoginName on a list loaded this way, no entry represents the group, so the caller gets null. That null looks exactly like a principal that does not exist on the target.

I want the choice to belong to the caller. Widening the filter for everyone would be shorter, but it changes what every present caller receives, and some of them probably enumerate the list as people. So the one-argument GetUserCollectionFromSite stays with its signature and passes false to a two-argument form that takes includeGroups. I prefer a real overload to an optional parameter, because assemblies already compiled against the single-argument method keep binding to it.

The cache is the part that is easy to get wrong. Today the key is "MSOSPUser-" followed by the lower-cased URL, and it says nothing about the content of the list. If both forms shared that key, whichever call came first would decide what the other one sees for as long as the entry lives. A caller asking for groups could get a list without them, and a caller asking for users could suddenly receive groups.

So each form gets its own key. The users-only form keeps "MSOSPUser-{0}" unchanged, and the form with groups uses "MSOSPUserAndGroup-{0}". The two can never coincide, whatever the URL, because the character after "MSOSPUser" is a hyphen in one and a letter in the other. I build both in a small helper, GetSiteUsersCacheKey, because the present code writes the format twice and relies on a comment to keep the copies equal.

With two entries per site, ClearSiteUsersCache has to remove both. The incremental handling in the remote contents manager calls it with site.Url, and it has no reason to know which forms have been loaded. If it dropped only the users-only key, a later request with groups would still return the stale list, which defeats the purpose of clearing. I loop over the two keys inside the existing try, so the handling of a failing cache stays as it is.

For the query, one option is a single condition that accepts either principal type. I prefer to leave the present users query alone and register a second LoadQuery for SecurityGroup when groups are wanted. Both are registered before the one ExecuteQueryWithIncrementalRetry call, so they are sent by that same call. When groups are not wanted the second query is never registered, and the request is the one that is sent today.

Two result sets also give me control over order. The lookups scan from the start and return the first match, so order decides who wins when a group and a person carry the same text. Concatenating the groups after allUsers means a person is always found before a group. With a single combined query the order would be whatever the server returns, and a group could hide a person who is found today.

Take a site whose URL ends in "/sites/Sales", with three users and two security groups. At present the call returns three entries and stores them under "MSOSPUser-" plus the URL with "sales" in lower case. With the new code the one-argument call gives the same three entries under the same key. Passing true gives five, with the groups at indexes 3 and 4, stored under "MSOSPUserAndGroup-" plus the same lower-cased URL.

Now take a group whose title is "CONTOSO\Editors" on that site. Looking up that text today gives null, because no such entry was loaded, unless a user happens to carry it. In the list loaded with groups, the group becomes an entry whose name is its title, and the lookup can match it by name. I add this case to the parameter documentation of FindSPUserByLoginName, along with the condition that the list must have been loaded with groups.

The mapping from a CSOM entry to MSOSPUser can serve groups as it stands. It reads Id, LoginName, Title, Email and IsSiteAdmin, and these exist on a group as well, because SharePoint exposes it through the same client type. The Sid stays empty and orphan stays false. MSOSPUser has no marker for a group in what this mapping passes to it, so a caller who needs to tell the two kinds apart would need a further change. I leave that alone, since resolving a group is the need here.

I include SecurityGroup only. Distribution lists are a separate principal type, and SharePoint groups are not members of SiteUsers; the web exposes them through its own collection. Mixing the latter in would raise questions about identifiers and membership that this option does not need to answer. The documentation on the new form therefore says security groups rather than just groups.

The log lines should stay truthful. For the plain form both texts remain word for word. For the wider form they mention groups too, because a message saying that five users were found would mislead anyone who reads it. Each call still passes a single value to the format string, so I use the logger exactly as it is used now. The expiration comment also needs a touch, since each form now has its own five-minute sliding window and reading one does not keep the other alive.

A test should pin down the separation first: load a site in both forms, in either order, and check that the plain list never contains a group and the wider one does. It should check that every user precedes every group in the wider list, and that a name shared by a person and a group resolves to the person. It should also fill both cache entries, clear the site once, and check that both forms are fetched again. Finally, URLs that differ only in case should still share an entry within each form.

@@ -1,10 +1,12 @@
 /*
  * Holds a list of MSOSPUser entries with lookups by SharePoint id and by login name, and static
- * helpers that load and cache a site collection's users. GetUserCollectionFromSite first checks
- * the Enterprise Library cache under a key built from the lower-cased site URL. On a miss it
- * queries the site's users through CSOM, caches the list with a five-minute sliding expiration and
- * returns it. ClearSiteUsersCache removes the same key so the next call reloads from the site.
+ * helpers that load and cache a site collection's users, on request together with its security
+ * groups. GetUserCollectionFromSite first checks the Enterprise Library cache under a key built
+ * from the lower-cased site URL and from whether groups are wanted. On a miss it queries the site
+ * through CSOM, caches the list with a five-minute sliding expiration and returns it.
+ * ClearSiteUsersCache removes the keys of both forms so the next call reloads from the site.
  * Both lookups scan the list in order and return the first match, or null when nothing matches.
+ * Loaded groups come after all users, so a user is found before a group.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
         /// <param name="loginName">could be one of the below cases:
         ///     1. loginname match
         ///     2. Source hashded user -> Check name to match exact user in target
+        ///     3. Security group login or display name -> matches only if the collection was loaded
+        ///        with groups, see GetUserCollectionFromSite
         /// </param>
         /// <returns></returns>
         public MSOSPUser FindSPUserByLoginName(string loginName)
@@ -84,35 +88,63 @@
         #endregion
 
         #region  Static context methods
+        /// <summary>
+        /// Removes every cached form of the site's list: the one with users only and the one that
+        /// also holds security groups.
+        /// </summary>
         public static void ClearSiteUsersCache(string siteUrl)
         {
             try
             {
                 var cacheManager = CacheFactory.GetCacheManager();
-                // Must use the same key format as GetUserCollectionFromSite, or the entry that
-                // method reads would never be removed. Lower-casing lets URLs that differ only in
-                // case share one entry.
-                var cacheKey = string.Format("MSOSPUser-{0}", siteUrl.ToLowerInvariant());
-                if (cacheManager.Contains(cacheKey)) cacheManager.Remove(cacheKey);
+                // The caller does not know which forms have been loaded, so both keys are checked.
+                var cacheKeys = new[] { GetSiteUsersCacheKey(siteUrl, false), GetSiteUsersCacheKey(siteUrl, true) };
+                foreach (var cacheKey in cacheKeys)
+                {
+                    if (cacheManager.Contains(cacheKey)) cacheManager.Remove(cacheKey);
+                }
             }
             catch { }
         }
 
+        /// <summary>
+        /// Returns the users of the site collection, without any groups.
+        /// </summary>
         public static MSOSPUserCollection GetUserCollectionFromSite(string siteUrl)
         {
+            return GetUserCollectionFromSite(siteUrl, false);
+        }
+
+        /// <summary>
+        /// Returns the users of the site collection and, if asked for, its security groups.
+        /// </summary>
+        /// <param name="siteUrl">URL of the site collection</param>
+        /// <param name="includeGroups">
+        /// true to append the security groups after the users, so that values which refer to a
+        /// group can be resolved as well; false to return users only
+        /// </param>
+        /// <returns></returns>
+        public static MSOSPUserCollection GetUserCollectionFromSite(string siteUrl, bool includeGroups)
+        {
             var cacheManager = CacheFactory.GetCacheManager();
-            var cacheKey = string.Format("MSOSPUser-{0}", siteUrl.ToLowerInvariant());
+            var cacheKey = GetSiteUsersCacheKey(siteUrl, includeGroups);
             try
             {
                 // The as cast yields null if a value of another type was stored under this key.
                 if (cacheManager.Contains(cacheKey)) return cacheManager.GetData(cacheKey) as MSOSPUserCollection;
 
-                Log.WriteLine("SPRemoteHandler", @"Retrieving all Users from Site Collection '{0}'", siteUrl);
-                var users = ExtractMSOSPUserCollectionForSiteCSOM(siteUrl);
-                Log.WriteLine(LogLevel.Diagnostic, "SPRemoteHandler", @"Found '{0}' User(s)", users.Count);
+                var retrievingMessage = includeGroups
+                    ? @"Retrieving all Users and Security Groups from Site Collection '{0}'"
+                    : @"Retrieving all Users from Site Collection '{0}'";
+                var foundMessage = includeGroups ? @"Found '{0}' User(s) and Security Group(s)" : @"Found '{0}' User(s)";
+
+                Log.WriteLine("SPRemoteHandler", retrievingMessage, siteUrl);
+                var users = ExtractMSOSPUserCollectionForSiteCSOM(siteUrl, includeGroups);
+                Log.WriteLine(LogLevel.Diagnostic, "SPRemoteHandler", foundMessage, users.Count);
 
                 // The sliding expiration restarts on each access, so a site read at least every
-                // five minutes keeps its cached list.
+                // five minutes keeps its cached list. The lists with and without groups expire
+                // independently of each other.
                 cacheManager.Add(cacheKey, users, CacheItemPriority.Normal, null, new SlidingTime(TimeSpan.FromMinutes(5)));
                 return users;
             }
@@ -124,16 +156,32 @@
                 throw TalnelioException.CreateAndLog("SPRemoteHandler", ex, "Error getting UserList from site '{0}'", siteUrl);
             }
         }
-        private static MSOSPUserCollection ExtractMSOSPUserCollectionForSiteCSOM(string siteUrl)
+
+        // Lists with and without groups need separate keys, or the first call would decide what
+        // the other kind of call gets. Lower-casing lets URLs that differ only in case share one
+        // entry.
+        private static string GetSiteUsersCacheKey(string siteUrl, bool includeGroups)
+        {
+            var keyFormat = includeGroups ? "MSOSPUserAndGroup-{0}" : "MSOSPUser-{0}";
+            return string.Format(keyFormat, siteUrl.ToLowerInvariant());
+        }
+
+        private static MSOSPUserCollection ExtractMSOSPUserCollectionForSiteCSOM(string siteUrl, bool includeGroups)
         {
             MSOSPUserCollection users = new MSOSPUserCollection();
             ClientContext cc = Admin.GetAuthenticatedClientContext(siteUrl);
-            // Filtering on PrincipalType.User leaves groups out of the result. The LoadQuery
-            // result is only populated after the execute call that follows.
+            // Filtering on PrincipalType.User leaves groups out of this result. The LoadQuery
+            // results are only populated after the execute call that follows.
             var allUsers = cc.LoadQuery(cc.Web.SiteUsers.Where(u => u.PrincipalType == Microsoft.SharePoint.Client.Utilities.PrincipalType.User));
+            var allGroups = Enumerable.Empty<Microsoft.SharePoint.Client.User>();
+            if (includeGroups)
+            {
+                allGroups = cc.LoadQuery(cc.Web.SiteUsers.Where(u => u.PrincipalType == Microsoft.SharePoint.Client.Utilities.PrincipalType.SecurityGroup));
+            }
             cc.ExecuteQueryWithIncrementalRetry();
 
-            foreach (var user in allUsers)
+            // Groups go last: the lookups return the first match, so a user wins over a group.
+            foreach (var user in allUsers.Concat(allGroups))
             {
                 var id = user.Id.ToString();
                 // Falls back to Title only when LoginName is null, not when it is empty.
@@ -141,8 +189,8 @@
                 var name = user.Title;
                 var externalschemaname = user.LoginName;
                 var email = user.Email;
-                // CSOM users are created with an empty Sid and as not orphaned, so the lookups
-                // match them by LoginName, Name or the short form.
+                // CSOM users and groups are created with an empty Sid and as not orphaned, so the
+                // lookups match them by LoginName, Name or the short form.
                 var sid = string.Empty;
                 var siteAdmin = user.IsSiteAdmin;
                 var orphan = false;
